In the test host, every open or save dialog ends as if the user had cancelled it. So no test can take the program past a file dialog, and everything that follows an accepted one goes untested. Let a test say beforehand what the user does with each file dialog: fill it in and accept it, or cancel it. Accepted dialogs should not finish before the program has moved on, since a real one never does. If the program shows the wrong kind of dialog, or never shows one the test expected, the test should fail. Tests that say nothing must keep getting a cancel.

ShowOpenDialog and ShowSaveDialog in the host both return Task.FromResult(false), whatever they are given. The program sees a user who always cancels, and sees it immediately, because the task is already complete when it is handed back. The fileDialog argument is never touched. Any path through the program that begins with an accepted dialog is therefore out of reach for a test.

What is missing is a channel from the test to the platform. The program calls the platform itself, somewhere in the middle of a command, so the test cannot pass anything along at that moment. It has to leave its answer ahead of time. LastMessage already works this way in the other direction: the platform stores something static and the test reads it. A static store of answers fits the same shape, since the process shares one platform.

The answer can't be only a bool. The platform method returns a bool, so the chosen path must probably travel through the XFileDialog object, which the host on a real system fills in. I don't want to guess its members here, so the test supplies a function that receives the dialog and returns whether it is accepted. A test can then set the file it wants, or look at how the program set the dialog up, before returning true or false. Which member carries the path still has to be checked when the first such test is written.

One settable delegate, or a static bool to flip, would be smaller, but it would answer every dialog alike. A flow like opening one file and then saving under another name needs two different answers in a known order. A queue gives that directly. I keep one queue for both kinds rather than one each, because the order between an open and a save is part of what the test asserts. Separate entry points, AnswerOpenDialog and AnswerSaveDialog, keep the kind explicit at the call.

Take a test that gives one answer, d => true, for an open dialog. Under the present lines ShowOpenDialog returns a finished task holding false, and nothing the test could do changes that. Under the new lines the answer is taken from the queue, the caller gets a task that is still pending, and once the loop turns the function runs on the dialog and the task finishes with true. If the program then shows a second dialog with the queue empty, it gets false at once, just as it does now.

The pending step is deliberate. A file dialog on a real host stays up while the program keeps running, and the Task return type together with getSheetBounds suggests that the callers are built for that. A finished task would let the code after an await run straight on, hiding mistakes that only appear when other work gets in between. Awaiting Task.Yield inside Run posts the rest to the loop's synchronization context, so the answer still runs on the test's thread. The answer is dequeued before the yield, so a second dialog shown in the meantime takes the next answer and not the same one.

I don't apply that delay to the default. With no answer waiting, AnswerFileDialog returns false before it reaches any await, so the task comes back already completed, as Task.FromResult(false) does today. Existing tests of the document, the menus and the error report all call Run with only an async function, and none of them can have given an answer. Run keeps its signature, and the cancel they may rely on keeps its timing.

A mismatch needs its own treatment. Suppose the test answers a save dialog and the program shows an open one. At present that open dialog is quietly cancelled. With the new lines its task fails with an InvalidOperationException reading "The program showed the open dialog, but the test answers the save dialog next." Applying the save answer anyway would be worse, because the test could pass while the program asked the user the wrong question.

That exception travels through the program's own code, and an error handler there may well catch it. So the answer is only peeked at until the kinds agree, and on a mismatch it remains in the queue. After the test's task has finished, Run checks the queue and throws if anything is left. That one check also covers a dialog that never opened at all, which is the commoner mistake. With one unused save answer the message is "The test ended with 1 file dialog answer(s) unused, the next for the save dialog."

The position of that check matters. It comes after task.GetAwaiter().GetResult(), so a test that failed for its own reason reports that reason and not the leftover answers it caused. A failed test does leave its answers behind, though, and they must not leak into the next one. Register therefore clears the queue. Because Run has to register the platform before anything else, and some tests call Register by themselves, clearing there covers both. It also means answers belong inside the function given to Run, since any given before it are discarded, and the comment on AnswerOpenDialog says so.

One gap remains. If the test's function itself throws, for instance from an assertion about the dialog, the exception lands in the dialog's task and reaches the test only if the program passes it on. By then the answer has been used, so the leftover check says nothing. I accept that: capturing the exception separately would add machinery, and a test can record what it saw and assert on it afterwards.

Tests that pin this down would accept an open dialog and see the program act on it, cancel one explicitly with d => false, and give an open and a save answer that are used in that order. Two more should expect InvalidOperationException from Run, one for an answer never used and one for the wrong kind. A last one should show a dialog with no answer and find its task already completed with false. The class comment lists what the host does with a window and with text, so it gains the rule for file dialogs too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 {
 	// Stands in for the host's part of the Cairo platform (MacPlatform, MacWindow, the run loop and
 	// CoreText on the Mac). A process has one platform, so the tests share this one: a window keeps
-	// its title and is activated when shown, and text is laid out in cells.
+	// its title and is activated when shown, a file dialog is answered as the test said beforehand and
+	// is cancelled if it said nothing, and text is laid out in cells.
 	class HostPlatform : CairoPlatform
 	{
 		// AppInfo takes the program from the first frame of the stack that first reads it: on the Mac
@@ -47,6 +49,8 @@
 			XScreen.SetConfiguration(new[] { new XScreen(new Rect32(0, 0, 1280, 800), new Rect32(0, 0, 1280, 800), true, 72, 72) });
 			// No browser engine runs here, so the editor shows no preview.
 			XBrowsePlatform.Current = null;
+			// A test that failed may have left answers that the next one didn't give.
+			FileDialogAnswers.Clear();
 		}
 
 		// Runs the test inside the host's event loop, as the program runs, until its task ends.
@@ -66,6 +70,12 @@
 				SynchronizationContext.SetSynchronizationContext(context);
 			}
 			task.GetAwaiter().GetResult();
+			// An answer that is left over means that a dialog the test counted on was never shown.
+			if (FileDialogAnswers.Count > 0)
+			{
+				throw new InvalidOperationException("The test ended with " + FileDialogAnswers.Count
+					+ " file dialog answer(s) unused, the next for the " + FileDialogAnswers.Peek().Kind + " dialog.");
+			}
 		}
 
 		// Callbacks and continuations run one at a time on the test's thread.
@@ -146,6 +156,31 @@
 			public void ToggleFullScreen() { }
 		}
 
+		// What the user does with one file dialog, told by the test before the dialog is shown.
+		class FileDialogAnswer
+		{
+			// "open" or "save".
+			public string Kind;
+			public Func<XFileDialog, bool> Choose;
+		}
+
+		static readonly Queue<FileDialogAnswer> FileDialogAnswers = new Queue<FileDialogAnswer>();
+
+		// Tells what the user does with the next file dialog, which must be an open dialog: the function
+		// fills in the dialog as the user would, and returns true to accept it or false to cancel it.
+		// Answers are used in the order they are given, to open and save dialogs alike. They are given
+		// inside Run, which starts without any and fails the test if one is left at the end.
+		public static void AnswerOpenDialog(Func<XFileDialog, bool> choose)
+		{
+			FileDialogAnswers.Enqueue(new FileDialogAnswer { Kind = "open", Choose = choose });
+		}
+
+		// The same, where the next file dialog must be a save dialog.
+		public static void AnswerSaveDialog(Func<XFileDialog, bool> choose)
+		{
+			FileDialogAnswers.Enqueue(new FileDialogAnswer { Kind = "save", Choose = choose });
+		}
+
 		// The last message the platform showed, as "title: message".
 		public static string LastMessage;
 		public override void Message(string message, string title) { LastMessage = title + ": " + message; }
@@ -163,7 +198,28 @@
 		public override XMouseButtons MousePressedButtons { get { return 0; } }
 		public override KeyModifiers KeyModifiers { get { return 0; } }
 		public override string ClipboardText { get; set; }
-		public override Task<bool> ShowOpenDialog(XFileDialog fileDialog, IXNativeDialog parentDialog, Func<Rect32> getSheetBounds) { return Task.FromResult(false); }
-		public override Task<bool> ShowSaveDialog(XFileDialog fileDialog, IXNativeDialog parentDialog, Func<Rect32> getSheetBounds) { return Task.FromResult(false); }
+		public override Task<bool> ShowOpenDialog(XFileDialog fileDialog, IXNativeDialog parentDialog, Func<Rect32> getSheetBounds) { return AnswerFileDialog("open", fileDialog); }
+		public override Task<bool> ShowSaveDialog(XFileDialog fileDialog, IXNativeDialog parentDialog, Func<Rect32> getSheetBounds) { return AnswerFileDialog("save", fileDialog); }
+
+		// Without an answer from the test, the dialog is cancelled at once. With one, it stays open until
+		// the event loop comes round to it, as a real dialog does while the program runs on.
+		static async Task<bool> AnswerFileDialog(string kind, XFileDialog fileDialog)
+		{
+			if (FileDialogAnswers.Count == 0)
+				return false;
+
+			// An answer meant for the other kind of dialog stays in the queue, so that Run fails the test
+			// even if the program catches this exception.
+			var answer = FileDialogAnswers.Peek();
+			if (answer.Kind != kind)
+			{
+				throw new InvalidOperationException("The program showed the " + kind
+					+ " dialog, but the test answers the " + answer.Kind + " dialog next.");
+			}
+
+			FileDialogAnswers.Dequeue();
+			await Task.Yield();
+			return answer.Choose(fileDialog);
+		}
 	}
 }
